When a LANR is rejected, the messages only say which rule failed: not nine characters, not only digits, wrong check digit, unknown group code. They never say what was found, so a stray hyphen, a letter O or an invisible pasted character is hard to track down. A character such as a superscript two even passes the digit check and ends in an exception instead of a message. Each of these failures should state the offending length, characters, digits or code, after the existing wording, and unusual number characters should be reported like any other non-digit.

I start with what a person gets when a number is refused. The four messages I care about are fixed texts: "LANR ist nicht 9stellig", "LANR darf nur Ziffern enthalten", "LANR Prüfziffer (Ziffer 7) stimmt nicht" and the one about the Arztgruppenschlüssel. At each of these points Validate already holds the value that broke the rule, yet the message drops it. Whoever reads it has to count characters or compare digits by eye.

There is also a real error-handling gap in the digit check. It uses char.IsNumber, which is true for the whole Unicode number family, including superscripts and fractions. The first six characters then go to CalcPZ, which calls int.Parse on each one, and int.Parse reads only '0' to '9'. A superscript two among those six therefore passes the check and then raises a FormatException out of a method whose whole purpose is to put its findings into the validation object.

Take "00003\u00B2027" as an example. It has nine characters, so the length check is satisfied, and all of them count as numbers for char.IsNumber, so the digit check is satisfied too. CalcPZ then fails on the sixth character and the caller gets an exception. With the new check the same input yields "LANR darf nur Ziffern enthalten (Stelle 6: '²' (U+00B2))" and Validate returns normally.

The obvious small repair is to swap char.IsNumber for char.IsDigit, but that is not enough. IsDigit still accepts decimal digits of other scripts, and int.Parse refuses those as well. Catching the FormatException would work for the crash, but it would hide the cause and tell the user nothing about the position. An explicit comparison with '0' and '9' matches exactly what the parser can read, so I use that.

Since I have to look at every character anyway, one private helper does both jobs: it collects each non-digit with its position, counted from 1, and gives an empty string if there is none. Validate then needs no second test, because an empty description means that every character is a digit. This keeps the decision and the message from drifting apart.

The length check benefits from the same description. A ten-character value often has the right nine digits plus something else, and a bare count would not explain that. For "000032-027" today's text is just "LANR ist nicht 9stellig"; the new one is "LANR ist nicht 9stellig (10 Zeichen, Stelle 7: '-')". The invisible case is worse: "000032027" followed by U+200B looks perfect on screen, and only the position and code make the refusal understandable.

That raises the question of how to show a character. Printable ASCII is clear in quotes. A plain space gets the word Leerzeichen, because quotes around a blank are easy to misread. Other visible characters appear in quotes with their code as well, since a full-width digit can look just like an ordinary one. Anything that is not a letter, number, punctuation mark or symbol, such as a control character or half of a surrogate pair, is shown by its code only, so that it cannot garble the message.

Long input needs a bound. The length check sees strings of any size, and somebody could paste a whole sentence into the field. I name at most three positions and count the others, so "ABCDEFGHI" gives three entries followed by "und 6 weitere". Three is enough to show the pattern without turning the message into a copy of the input.

For the check digit I state the digit given, the digit computed and the six digits it was computed from. Showing only the expected digit might tempt someone to overwrite the seventh position, although the typing error can just as well sit in the first six. Naming the basis invites them to compare both parts. For "000849911" the message ends in "(angegeben 9, berechnet 1 aus 000849)", where today it stops after "stimmt nicht".

For an unknown group code I append the two digits after a colon. The lookup itself stays as it is. I also leave the order of the checks alone: the length comes first, then the digits, and both still return early, while the check digit does not keep the group code from being examined. I considered reporting the length and the digit problem as two failures, but one message with both facts does the job and leaves the number of failures unchanged.

Compatibility matters because the messages go to callers through the validation object. Every existing sentence stays in place, along with the prefix before it, and the detail follows it. Code that searches for the old wording still finds it; code that compares the complete text would notice, and whether any does still has to be checked. The existing tests outside this class use results such as Gueltig and IstGueltig, for instance that "000032127" is refused, and those outcomes do not move.

No number that is accepted today should become invalid. A non-ASCII number character among the first six throws today, and in seventh place it cannot equal the computed digit. In the last two places it would have to match an entry of the group list, which is probably made of plain digits only. So the stricter test changes the kind of failure, not the set of valid numbers. A null validation object remains harmless, because the two early failures keep their null-conditional calls.

Positions need one clarification. As the header says, Validate trims first, so they count within the trimmed value: " 00 032027 " reports a Leerzeichen at position 3, not 4. I record this in the documentation of Validate, because a caller who marks the character in an input field has to know it. The remark on CalcPZ also needs sharpening, since "numeric characters" was precisely the loose promise that let the exception through.

A test should pin the full sentences, not just the fact of an error, since the error flag alone would miss most of this. I cover short and long input, a hyphen, the zero-width character, a letter O, an inner blank, the superscript, the cut-off after three and two wrong check digits. For the group code I do not want to guess which one is unassigned, so the test picks the first code below 70 that Fachgruppen.List lacks and omits the case if there is none. It reads FailText, which probably contains the message verbatim; that should be confirmed when the test is run.

@@ -3,8 +3,11 @@
  * digit computed from them, and digits 8–9 are a group code looked up among 70–98 and the codes in
  * Fachgruppen.List. The slicing properties work only on exactly nine stored characters. Validate
  * trims first, stops on empty, wrong-length or non-numeric input, and otherwise reports a wrong
- * check digit and an unknown group code independently. The class is also an NUnit test fixture
- * whose Test method runs lists of accepted and rejected numbers through IstGueltig.
+ * check digit and an unknown group code independently. Apart from the one for empty input, the
+ * failure messages name what was found: the length, the characters that are not digits, the given
+ * and the computed check digit, or the group code. The class is also an NUnit test fixture whose
+ * Test method runs lists of accepted and rejected numbers through IstGueltig, and whose
+ * TestFehlertexte method checks the wording of the failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,10 @@
         /// <summary>
         /// Validiert und liefert Resultat in die übergebene Validation.
         /// </summary>
+        /// <remarks>
+        /// Die Fehlermeldungen nennen den gefundenen Wert. Stellen werden ab 1 gezählt und beziehen
+        /// sich auf die LANR ohne führende und abschließende Leerzeichen.
+        /// </remarks>
         /// <param name="validation">Validation.</param>
         /// <param name="lanr">LANR.</param>
         /// <param name="validateObject">Element, das zur Information beigefügt wird.</param>
@@ -179,15 +186,24 @@
             {
                 return;
             }
+            // Empty if the LANR consists of '0' to '9' only. A wrong length is often caused by a
+            // separator or an invisible character, so the length message names these as well.
+            string falscheZeichen = BeschreibeFalscheZeichen(lanr);
             if (lanr.Length != 9)
             {
-                validation?.Fail(validateObject, validatePreText + "LANR ist nicht 9stellig", validateTag);
+                string laenge = lanr.Length + " Zeichen";
+                if (falscheZeichen.Length > 0)
+                {
+                    laenge += ", " + falscheZeichen;
+                }
+                validation?.Fail(validateObject, validatePreText + "LANR ist nicht 9stellig (" + laenge + ")", validateTag);
                 return;
             }
-            // Every character must pass char.IsNumber before CalcPZ parses the first six.
-            if (!lanr.All(char.IsNumber))
-            {
-                validation?.Fail(validateObject, validatePreText + "LANR darf nur Ziffern enthalten", validateTag);
+            // Every character must be '0' to '9' before CalcPZ parses the first six. char.IsNumber
+            // would be too lenient: it accepts characters that int.Parse cannot read.
+            if (falscheZeichen.Length > 0)
+            {
+                validation?.Fail(validateObject, validatePreText + "LANR darf nur Ziffern enthalten (" + falscheZeichen + ")", validateTag);
                 return;
             }
 
@@ -198,7 +214,8 @@
             // still checked and both problems can be reported for one LANR.
             if (lanr_c7 != pz.ToString() && validation != null)
             {
-                validation.Fail(validateObject, validatePreText + "LANR Prüfziffer (Ziffer 7) stimmt nicht", validateTag);
+                // The typing error may also be in the first six digits, so these are named too.
+                validation.Fail(validateObject, validatePreText + "LANR Prüfziffer (Ziffer 7) stimmt nicht (angegeben " + lanr_c7 + ", berechnet " + pz + " aus " + lanr_c1_c6 + ")", validateTag);
             }
 
             string lanr_c8_c9 = lanr.Substring(7, 2);
@@ -222,13 +239,68 @@
             }
             else if (!fglist.Contains(lanr_c8_c9) && validation != null)
             {
-                validation.Fail(validateObject, validatePreText + "LANR besitzt einen ungültigen Arztgruppenschlüssel (Ziffern 8 - 9)", validateTag);
-            }
+                validation.Fail(validateObject, validatePreText + "LANR besitzt einen ungültigen Arztgruppenschlüssel (Ziffern 8 - 9): " + lanr_c8_c9, validateTag);
+            }
+        }
+
+        /// <summary>
+        /// Describes the characters other than '0' to '9' with their positions, counted from 1, for
+        /// use in a message. At most three are named, the others are only counted. Returns an empty
+        /// string if there are only digits.
+        /// </summary>
+        private static string BeschreibeFalscheZeichen(string lanr)
+        {
+            const int maxStellen = 3;
+            List<string> stellen = new List<string>();
+            int weitere = 0;
+            for (int i = 0; i < lanr.Length; i++)
+            {
+                if (lanr[i] >= '0' && lanr[i] <= '9')
+                {
+                    continue;
+                }
+                if (stellen.Count < maxStellen)
+                {
+                    stellen.Add("Stelle " + (i + 1) + ": " + BeschreibeZeichen(lanr[i]));
+                }
+                else
+                {
+                    weitere++;
+                }
+            }
+
+            string text = string.Join(", ", stellen);
+            if (weitere > 0)
+            {
+                text += " und " + weitere + " weitere";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes a single character recognisable in a message, even if it is invisible or looks
+        /// like an ordinary digit.
+        /// </summary>
+        private static string BeschreibeZeichen(char c)
+        {
+            if (c == ' ')
+            {
+                return "Leerzeichen";
+            }
+            if (c > ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+            string code = "U+" + ((int)c).ToString("X4");
+            // Control and format characters, other white space and surrogates are shown by their
+            // code only.
+            bool sichtbar = char.IsLetter(c) || char.IsNumber(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            return sichtbar ? "'" + c + "' (" + code + ")" : code;
         }
 
         /// <summary>
         /// Takes the first six characters in order as a1, a2, b1, b2, c1, c2; the caller has
-        /// already checked that there are six numeric characters.
+        /// already checked that all six are '0' to '9', so that int.Parse can read each of them.
         /// </summary>
         private static int CalcPZ(string lanr_c1_c6)
         {
@@ -257,6 +329,47 @@
                 return 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the failure messages name the value that was found.
+        /// </summary>
+        [Test]
+        public void TestFehlertexte()
+        {
+            // Each number breaks exactly one rule, so only one message is expected for it.
+            Dictionary<string, string> fehlertexte = new Dictionary<string, string>()
+            {
+                { "00003202", "LANR ist nicht 9stellig (8 Zeichen)" },
+                { "000032-027", "LANR ist nicht 9stellig (10 Zeichen, Stelle 7: '-')" },
+                { "000032027\u200B", "LANR ist nicht 9stellig (10 Zeichen, Stelle 10: U+200B)" },
+                { "00003202O", "LANR darf nur Ziffern enthalten (Stelle 9: 'O')" },
+                { " 00 032027 ", "LANR darf nur Ziffern enthalten (Stelle 3: Leerzeichen)" },
+                { "00003\u00B2027", "LANR darf nur Ziffern enthalten (Stelle 6: '\u00B2' (U+00B2))" },
+                { "ABCDEFGHI", "LANR darf nur Ziffern enthalten (Stelle 1: 'A', Stelle 2: 'B', Stelle 3: 'C' und 6 weitere)" },
+                { "000849911", "LANR Prüfziffer (Ziffer 7) stimmt nicht (angegeben 9, berechnet 1 aus 000849)" },
+                { "776966003", "LANR Prüfziffer (Ziffer 7) stimmt nicht (angegeben 0, berechnet 6 aus 776966)" }
+            };
+
+            // Uses the first code below 70 that no entry of Fachgruppen.List has, if there is one.
+            string fgCode = Enumerable.Range(1, 69)
+                                      .Select(i => i.ToString("00"))
+                                      .FirstOrDefault(s => !Fachgruppen.List.Any(fg => string.Equals(fg.FGCode, s)));
+            if (fgCode != null)
+            {
+                fehlertexte.Add("0000320" + fgCode, "LANR besitzt einen ungültigen Arztgruppenschlüssel (Ziffern 8 - 9): " + fgCode);
+            }
+
+            foreach (KeyValuePair<string, string> eintrag in fehlertexte)
+            {
+                Validation validation = new Validation();
+                LANR.IstGueltig(eintrag.Key, validation);
+                string text = eintrag.Key + ": " + validation.FailText;
+                if (!validation.Error || !text.Contains(eintrag.Value))
+                {
+                    Assert.Fail(text + " - erwartet: " + eintrag.Value);
+                }
+            }
         }
 
         /// <summary>
